Saving a cable type under a new name lets the user choose only that name. The copy always takes over the description of the type it was made from, so a variant enters the global library with text that describes something else, and the user must open it again to correct it. The Save As dialog should also show the current description and let the user change it before saving. If the user leaves it alone, the copy must get exactly the description it gets today, including none at all. Blanks around a changed description are dropped.

The dialog has one input, the name box, which the constructor fills from source.CableType. When the copy is built, it gets a fresh GUID and the typed name, and the rest is assigned field by field from the source. CableDescription is one of those assignments, so whatever text the source holds goes into the new row with nobody asked about it.

That is the right default for things like core number or cost, because a variant often shares them. A description is different, because it is the free text that tells a reader what the type is. Someone saves a type under another name because the new one is going to differ, and at that point the inherited text is the field most likely to be wrong. The constructor's own comment notes that OK refuses the seeded name until it is changed, so the dialog already insists on a distinct name while passing on an identical description.

Take a source whose description is "4-core speaker cable", and a user who wants an eight-core variant. Under the present lines the copy's description is "4-core speaker cable" whatever the user does in this dialog. With a description box, the user can replace the text with "8-core speaker cable", and that is what the new row carries. If the user types a stray blank at either end, it is trimmed away, in the same spirit as tidy input for a name.

The less obvious case is a source with no description. If I simply read the box back into the copy, a null would come back as an empty string, and a user who never touched the box would still get a row that differs from today's. So I remember the text the box holds right after it is seeded and compare against it on OK. If the two are equal, the copy takes source.CableDescription itself, so a null source still yields a null. The same comparison protects a stored description with trailing blanks, because trimming applies only once the text has been changed.

Comparing text also means that typing something and then restoring the opening text counts as no change, which is what a user would expect. I prefer that to a flag raised by a change event, because such a flag would need care around the seeding itself and would stay raised after the user had undone the typing. One string field and one comparison are easier to reason about.

Emptying a box that did show text is a deliberate act, so it should not fall back to the source. In that case the texts differ, the trimmed result is an empty string, and the copy gets an empty description. I store the empty string rather than turning it into null, because it is what the user left in the box and I have no reason to assume that the two are interchangeable for other readers of the column.

I considered doing without a new box, for example by leaving the description blank on every copy, or by opening the new type for editing after the save. The first would throw away text that is often a good starting point and would change the result for people who are content with the present behaviour. The second reaches beyond this dialog into whatever opens it. Showing the current text in the same place where the name is chosen keeps the decision where it arises and costs nothing to a user who ignores it.

For the control I choose a MemoEdit over a second TextEdit. A description can run longer than a 250 pixel line, and it may contain line breaks that a single-line box handles poorly. MemoEdit comes from the DevExpress.XtraEditors namespace that already supplies the label, text box and buttons, so no new import is needed. I set AcceptsReturn explicitly, so that Enter inside the box starts a new line instead of acting as the form's accept button, and I say so in a comment.

The seeding has to come after xlate.xLateForm, just as it does for the name. That call probably walks the controls and translates their texts, and a description is user data that must not pass through it. The new label's caption, on the other hand, is set along with the other captions while the form is being built, so it is treated as the "Cable Type" label is.

The layout has to grow to make room. The box sits at y 38 and is 60 high, so it ends at 98. Both buttons move down by 64, from 44 to 108, and the client height grows by the same 64, from 77 to 141, which keeps the margin under the buttons as it is. In the control array the new pair goes between the name box and the buttons, so that tabbing runs from name to description to OK.

Nothing changes for the code that opens the dialog: the grid constructs it with a workspace and the current record, and that signature stays. The new box has no length limit of its own. The column behind CableDescription probably has one, and it still has to be checked how a text that is too long is reported; the name box has the same open question.

Tests should pin down the value the copy receives. An untouched box must give the source's description unchanged, with null and a text with trailing blanks as separate cases. A changed text must arrive trimmed, an emptied box must give an empty string, and a text altered and then restored must behave as untouched. It is also worth confirming that the source's own description is the same afterwards, since the dialog only ever reads it.

@@ -12,20 +12,27 @@
 {
     /// <summary>
     /// The source cable type is only read; the copy is a new row in the global library under a new
-    /// GUID.
+    /// GUID. The user names the copy and may change its description; the rest is taken over from
+    /// the source.
     /// </summary>
     public class frmSaveCTAs : XtraForm
     {
         private Workspace ws;
         private CableTypes source;
+        // The description box's text as the dialog opened; tells a changed description from one
+        // that was left alone.
+        private string shownDescription;
         private LabelControl lblName;
         private TextEdit txtName;
+        private LabelControl lblDescription;
+        private MemoEdit txtDescription;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
         /// <summary>
         /// source must be given: its CableType seeds the name box, so by default the name is taken
-        /// and OK refuses it until it is changed.
+        /// and OK refuses it until it is changed. Its CableDescription seeds the description box,
+        /// which may stay as it is.
         /// </summary>
         public frmSaveCTAs(Workspace ws, CableTypes source)
         {
@@ -36,6 +43,10 @@
             this.Text = xlate.TR("Save Cable Type As");
             xlate.xLateForm(this);
             this.txtName.Text = source.CableType;
+            // Seeded after the translation, like the name: this is the user's text. It is read back
+            // from the box because the box shows a missing description as an empty one.
+            this.txtDescription.Text = source.CableDescription;
+            this.shownDescription = this.txtDescription.Text;
         }
 
         /// <summary>
@@ -64,13 +75,14 @@
             CableTypes copy = col.AddNew();
             copy.CableTypeGUID = Guid.NewGuid();
             copy.CableType = name;
-            // Every other listed field is copied as it stands from the source.
+            // The description is the one from the dialog; every other listed field is copied as it
+            // stands from the source.
             copy.CableConductors = source.CableConductors;
             copy.CableCoreNumber = source.CableCoreNumber;
             copy.CableCoreScheme = source.CableCoreScheme;
             copy.CableCost1 = source.CableCost1;
             copy.CableCost2 = source.CableCost2;
-            copy.CableDescription = source.CableDescription;
+            copy.CableDescription = this.DescriptionForCopy();
             copy.CableGuage = source.CableGuage;
             copy.CableMultiCore = source.CableMultiCore;
             copy.CableVendor1 = source.CableVendor1;
@@ -81,10 +93,28 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The description the copy gets. A box that still shows what it opened with hands on the
+        /// source's own value, so a missing description stays missing and blanks around a stored
+        /// one are kept. A changed text is taken without the blanks around it, and an emptied box
+        /// gives an empty description.
+        /// </summary>
+        private string DescriptionForCopy()
+        {
+            string typed = this.txtDescription.Text;
+            if (typed == this.shownDescription)
+            {
+                return this.source.CableDescription;
+            }
+            return typed.Trim();
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new LabelControl();
             this.txtName = new TextEdit();
+            this.lblDescription = new LabelControl();
+            this.txtDescription = new MemoEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -92,18 +122,28 @@
             this.lblName.Text = "Cable Type";
             this.txtName.Location = new Point(100, 10);
             this.txtName.Size = new Size(250, 20);
-            this.btnOK.Location = new Point(194, 44);
+            this.lblDescription.Location = new Point(10, 42);
+            this.lblDescription.Text = "Description";
+            this.txtDescription.Location = new Point(100, 38);
+            this.txtDescription.Size = new Size(250, 60);
+            // Enter starts a new line in this box instead of pressing OK.
+            this.txtDescription.Properties.AcceptsReturn = true;
+            this.btnOK.Location = new Point(194, 108);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(275, 44);
+            this.btnCancel.Location = new Point(275, 108);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 77);
-            this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(360, 141);
+            // The order here is also the tab order.
+            this.Controls.AddRange(new Control[] {
+                this.lblName, this.txtName,
+                this.lblDescription, this.txtDescription,
+                this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
